When a scheme has database indicators sharing a table, condition and key field but differing in 统计项目, 剔除异常, 是否含班长 or employee-number column, an indicator can also be computed under another group's settings. Each indicator must be computed only under its own settings, so performance figures are right.

The Select into drw looks for an existing jlcx row that agrees on all seven grouping fields: source, condition, 统计项目, 剔除异常, 个人工号码, 是否含班长 and 关键字段. Once it finds one, though, the code ignores drw and walks all of jlcx, adding the aggregate to every row that agrees on just 数据库名, 条件 and 关键字段. The four settings that justified separate rows play no part in that second test, so an indicator leaks into queries that belong to other settings.

Take three indicators on one table with the same condition and key: A with 剔除异常 True, B with False, C with True. A and B each create a row. For C, drw holds only A's row, but the loop adds C to both, giving "A, C" and "B, C". C is then selected twice under the same alias, once without its exclusion, and the later result probably overwrites the earlier one in the output column. With the new lines the rows hold "A, C" and "B". If only A and B exist, both versions give the same two rows, which is why the fault depends on the mix and order of indicators.

I could add the four missing comparisons to the inner test, but that keeps two copies of the same rule that can drift apart again. The Select already gives the answer. A row is created only when nothing matches, so drw never has more than one entry, and writing to drw[0] is enough. It also closes a quieter gap: Select ignores letter case by default while the == test does not, so a condition differing only in case could match in drw and then be added nowhere. It now joins the matched row and uses that row's spelling of the condition.

The key field needs the same care. The search uses the trimmed zb6, while a new row stores the raw 关键字段, so a padded key may be compared against something other than what was searched for. Storing zb6 makes both sides agree. A test should pin the A, B, C case with an excluded employee who has data, checking that C leaves that data out and B still counts it, and the same pattern with 组别 and 群组 on one key. Schemes that hit the leak will show different figures afterwards, which is the intent.

@@ -137,23 +137,21 @@
                 DataRow[] drw = jlcx.Select("数据库名='" + zb1 + "' and 条件='" + zb2 + "' and 统计项目='" + zb3 + "' and 剔除异常='" + zb4 + "' and 个人工号码='" + zb7 + "' and 是否含班长='" + zb5 + "'and 关键字段='"+zb6+"'", string.Empty);
                 if (drw.Length > 0)
                 {
-                    foreach (DataRow D1 in jlcx.Rows)
-                    {
-                        if (D1["数据库名"].ToString() == zb1 && D1["条件"].ToString() == zb2 && D1["关键字段"].ToString() == dr["关键字段"].ToString())
-                        {
-                            // tjjfx.gs builds the aggregate expression from the action and field.
-                            // It is aliased by the indicator name so that the result column
-                            // matches the dre column of the same name.
-                            D1["查询字段"] = D1["查询字段"].ToString()+ "," + jixiaohsdy.tjjfx.gs(dr["绩效动作"].ToString(), dr["数据库字段名"].ToString()) + " as " + dr["考核项"].ToString();
-                        }
-                    }
+                    // drw is matched on every grouping field, and a row is only created when
+                    // nothing matches, so it holds exactly one row. Only that row may take the
+                    // indicator; rows with other settings run a different query.
+                    // tjjfx.gs builds the aggregate expression from the action and field.
+                    // It is aliased by the indicator name so that the result column
+                    // matches the dre column of the same name.
+                    drw[0]["查询字段"] = drw[0]["查询字段"].ToString() + "," + jixiaohsdy.tjjfx.gs(dr["绩效动作"].ToString(), dr["数据库字段名"].ToString()) + " as " + dr["考核项"].ToString();
 
                 }
                 else
                 {
                     DataRow drnew = jlcx.NewRow();
                     drnew[0] = zb1;
-                    drnew[2] = dr["关键字段"]; 
+                    // Stored trimmed, the same form the Select above searches for.
+                    drnew[2] = zb6;
                     drnew[1] = jixiaohsdy.tjjfx.gs(dr["绩效动作"].ToString(), dr["数据库字段名"].ToString()) + " as " +  dr["考核项"].ToString();
                     drnew[3] = zb2;
                     drnew["统计项目"] = zb3;
